Skill buttons show their cooldown only as a panel that drains from full to empty. Nothing tells the player how many seconds are left before a skill such as Meteor or EnergyShield can be used again, so on long cooldowns they end up guessing and tapping a button that silently does nothing. The button should be able to show the remaining time as a whole-second countdown that freezes while the game is paused and disappears when the skill is ready. Existing HUD setups that don't provide a label for it must keep working exactly as they do now.

Today the only cooldown feedback is `CooldownPanel.fillAmount`. When a skill succeeds, `OnButton` sets it to 1 and sets `_willCooldown`. `Update` then subtracts `Time.deltaTime/CooldownTime` each unpaused frame and clears `_willCooldown` once the fill reaches 0. While `_willCooldown` is true, `OnButton` returns at once, so a tap during the cooldown has no visible result beyond the partly filled panel. `CooldownTime` comes from the item data in `Show()` and can differ a lot between skills, so a fill fraction alone says little about the actual wait.

I want an optional `Text` on the button that shows the remaining seconds. The button already has a `Text` for the inventory badge, so a second public `Text` field fits the file's style and can be wired in a scene or by a HUD builder. The current builder creates the button and assigns `Image`, `BadgeValue` and `CooldownPanel` but nothing else. The new field will therefore be null there, and every use of it must do nothing when it is missing. That keeps the present HUD unchanged.

I won't keep a separate timer. The remaining time follows from what is already tracked: `CooldownPanel.fillAmount * CooldownTime`. Because the fill is the single source of truth, the label can't drift from the panel. It also inherits the pause behaviour, since `Update` skips the whole block while `GameController.instance.IsPause` is true, so both freeze together. I also reject reusing `BadgeValue`, because that label carries the inventory count, which must stay visible.

All of the label logic goes into one private helper that takes the remaining seconds. Given a positive value, it rounds up with `Mathf.CeilToInt` and shows the label. Given zero or less, it hides the label. It is called in three places. `Show()` calls it with 0 next to `CooldownPanel.fillAmount = 0`, so a freshly shown button starts without a countdown. `OnButton` calls it with `CooldownTime` right after the fill is set to 1. `Update` calls it after each decrement. When the fill hits 0, the remaining time is 0 and the label hides on the same frame that `_willCooldown` turns false. Rounding up matters: rounding down would show 0 while the skill is still locked for most of a second.

Calling this every frame would rebuild a string on every frame. So the helper remembers the last shown whole number in an int that starts at -1. It assigns `text` only when that number changes, and it resets the number to -1 whenever it hides the label, so the next cooldown always writes a fresh value. `SetActive(true)` on an already active object is cheap, so calling it each frame is harmless.

Take `CooldownTime` 5. After the cast the fill is 1 and the label reads "5". After 1.3 unpaused seconds the fill is 1 − 1.3/5 = 0.74, the remaining time is 3.7, and the label reads "4". At 4.2 seconds the fill is 0.16, the remaining time is 0.8, and the label reads "1". Once the fill reaches 0 the label hides. Under the present code the same cast only shows the panel at 0.74 and 0.16, with no number. With `CooldownText` left null, as in the current HUD builder, the helper returns immediately and the behaviour is identical to today.

The edge cases are a zero `CooldownTime` and the last skill use. With zero, the division in `Update` gives infinity. Unity's `Image.fillAmount` probably clamps to the 0..1 range, so the fill becomes 0, the product is 0, and the label hides. Even without clamping, a non-positive remainder hides it. When the last charge is spent, the button turns non-interactable but the cooldown still runs, and the countdown runs with it; the existing comment about that stays accurate. The comment on the drain in `Update` needs a short addition saying the label follows the fill.

A test should pin several things. A null label changes nothing. The label shows `CooldownTime` rounded up right after a successful cast and counts down in whole seconds as the fill drains. It holds its value while paused and is hidden after `Show()` and after the fill reaches 0. A refused skill, where `has` stays false, never shows it.

@@ -10,8 +10,11 @@
     public Text BadgeValue;
     public Image CooldownPanel;
     public float CooldownTime;
+    // Optional label that shows the whole seconds left while the skill is cooling down.
+    public Text CooldownText;
 
     bool _willCooldown;
+    int _shownSeconds = -1;
 
     public string SkillId
     {
@@ -41,6 +44,7 @@
         }
         
         CooldownPanel.fillAmount = 0;
+        SetCooldownText(0);
         Image.sprite = Resources.Load<Sprite>("SkillImage/" + SkillId + "Skill");
         gameObject.SetActive(true);
         
@@ -113,6 +117,7 @@
             BadgeValue.text = value.ToString();
             CooldownPanel.fillAmount = 1;
             _willCooldown = true;
+            SetCooldownText(CooldownTime);
         }
 
         
@@ -124,13 +129,39 @@
         {
             // The fill drains from 1 to 0 over CooldownTime seconds and holds while paused.
             // Example: CooldownTime 5 drains 0.2 per second.
+            // The countdown label follows the fill and hides once it reaches 0.
             CooldownPanel.fillAmount -= Time.deltaTime/CooldownTime;
             if (CooldownPanel.fillAmount <= 0)
             {
                 _willCooldown = false;
             }
+            SetCooldownText(CooldownPanel.fillAmount * CooldownTime);
 
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown rounded up to whole seconds, or hides the label when nothing remains.
+    /// Does nothing when no CooldownText is assigned.
+    /// </summary>
+    void SetCooldownText(float remaining)
+    {
+        if (CooldownText == null)
+            return;
+        if (remaining <= 0)
+        {
+            _shownSeconds = -1;
+            CooldownText.gameObject.SetActive(false);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            CooldownText.text = seconds.ToString();
+        }
+        CooldownText.gameObject.SetActive(true);
     }
 
     /// <summary>
